The lab's flash banner and tip panel appear and vanish in a single frame, so a message pops over the stage and is cut off just as abruptly. Both should ease in and out with a short slide and fade. Changing the text of a panel that is already up must not replay its entrance, and hiding then showing again in the same frame must not flicker. A panel on its way out keeps its text and takes no clicks. It may stay active briefly after being hidden. The existing calls and the flash's display time stay as they are.

ShowFlash and ShowTip both take the same blunt step: they reach the parent of the text component and call SetActive on it. HideFlash does the same with false. The panel is therefore either fully present or entirely absent, with no frame in between, and that is the whole cause of the pop.

This matters because these two panels carry the lab's messages. The program raises a flash for three seconds when a treatment finishes, and tips come from a set of ray captions. An instant cut in a busy scene is easy to miss on arrival and looks like a glitch on departure. A short movement draws the eye and tells the student that the message left on purpose.

The simplest idea is to start a fade inside each method, but that breaks on repeated calls. ShowTip takes a string and may well be called again with the panel already up, and restarting an entrance each time would make it pulse. I need to remember for each panel whether it is meant to be shown, separately from whether its object is active, because during an exit those two differ.

So I keep a small state object per panel: the rect, a CanvasGroup, the resting position, the starting offset, an amount from 0 to 1, the intended state and the running tween. One amount drives both alpha and position, which means the two can never fall out of step, and a reversal only has to continue from the current amount. Two separate tweens for fade and slide would need to be stopped and restarted together for no gain.

The file already imports DG.Tweening, so I use DOTween.To on that amount instead of writing a coroutine or adding more bookkeeping to a frame update. The tween ignores the time scale, since the flash countdown subtracts a value called real and so probably runs on unscaled time. It is also linked to the panel object, so destroying the lab halfway through an exit leaves no tween writing to a dead transform.

Take ShowFlash with a time of 3. Under the present lines the panel is active at full strength as soon as the call returns. Under the new ones it is active at alpha 0 and 18 units above its resting place. When the amount reaches 0.5 the alpha is 0.5 and the panel is 9 units above rest, and after 0.22 seconds it stands at rest with alpha 1. The value stored in _flashT is still 3 and is set in the same call, so the entrance is part of the display time and the exit follows it.

Interruptions are the second case worth working through. If HideFlash arrives when the amount is 0.5, only half the distance remains, so the exit takes half of 0.16 seconds, which is 0.08. If ShowFlash arrives during an exit, the text changes at once and the panel drops back from wherever it is. Nothing jumps to 0 or 1 first.

A caller that clears a tip and sets a new one in the same frame gets special attention. The present code ends with an active panel and new text, with nothing visible in between. With the new state, the hide starts a tween while the amount is still 1, and the following show finds the amount already at its target, stops that tween and finishes at once. The panel stays up without a flicker. The opposite order, show then hide from a hidden state, finds the amount at 0 and switches the object off immediately.

The resting position is the delicate part. I read it from the panel when BuildOverlay runs, because the position may not be assigned on every build. That reading is wrong if the panel is caught mid-slide, so binding first stops any earlier tween and puts the old panel back at its rest. For the same reason a panel that has finished leaving is returned to its resting position after it is switched off, so a later binding of the same object always reads the right place.

The directions are chosen from where the panels sit. The flash is offset upward, so it drops in. The tip also starts above its place and settles down, by 12 units, because the hint sits just beneath it and a rise from below would pass across that line of text. The entrance is also a little slower than the exit, since an arriving message deserves more notice than a leaving one.

There is one visible difference for other code: after HideFlash or an empty ShowTip, the panel object stays active for up to 0.16 seconds. To keep a leaving panel from catching a click it would not have caught before, its CanvasGroup stops blocking raycasts as soon as the hide begins and blocks again when the panel is shown. Code that reads or switches the panel's active flag directly would disagree with the remembered state, so I still have to check that everything goes through these three methods.

The tween only advances in play mode. If the overlay is ever built or filled in the editor, a tween would leave the panel stuck at alpha 0, so outside play mode the state goes straight to its end. That gives the same immediate result as the present SetActive calls.

Some things deliberately stay put. The method signatures, the rich-text string, the early returns for a missing text component and the moment _flashT is written are unchanged. I do not queue flashes: a second message still replaces the first, now without replaying the entrance. The remark above ShowTip that the old text shows again on the next non-empty call has to go, because that call sets its own text; what matters now is that the old text remains while the panel fades.

A play-mode test should pin the states and not the exact curve. It should check that a first show leaves the object active at alpha 0 and reaches alpha 1 at the original position, and that a hide keeps it active at first, with raycasts off, and then inactive and back at rest. It should also check that a repeated show leaves the amount alone, that hide then show in one frame stays at alpha 1, and that building again during a slide does not shift the resting position. Running these with the time scale at 0 would cover the unscaled update as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the lab's on-screen overlay and the styled pieces of its side panel, and switches their
  * look at run time. BuildOverlay makes a top flash banner, a bottom tip panel and a hint line
- * under it; ShowFlash, HideFlash and ShowTip then switch those panels on and off and fill in their
- * text. The factory methods (Card, MakeTabCard, ModeCard, MakePill, SmallTag) share one pattern:
+ * under it; ShowFlash, HideFlash and ShowTip then fill in the text of the two panels and slide and
+ * fade them in and out through SetRevealed.
+ * The factory methods (Card, MakeTabCard, ModeCard, MakePill, SmallTag) share one pattern:
  * styling runs only while _fresh is set, but strokes, text and click listeners are set up on every
  * call. Each factory ends by calling SetTabOn or SetPillOn with false, so every control starts in
  * its idle look. ShowModeUI, SetPillDisabled and SetPillText change them later.
@@ -18,9 +19,34 @@
 {
     public partial class RadioactiveLab : MonoBehaviour
     {
+        // Seconds for a full run of an overlay panel from hidden to shown, and back.
+        private const float OverlayInTime = 0.22f;
+        private const float OverlayOutTime = 0.16f;
+
+        /// <summary>
+        /// The slide-and-fade state of one overlay panel.
+        /// </summary>
+        private class OverlayReveal
+        {
+            public RectTransform root;
+            public CanvasGroup group;
+            // Where the panel stands when fully shown, and how far from there it starts.
+            public Vector2 rest;
+            public Vector2 offset;
+            // 0 is hidden, 1 is fully shown. Alpha and position both follow this one value.
+            public float amount;
+            // The state the panel is heading for. The object stays active while it is leaving.
+            public bool shown;
+            public Tween tween;
+        }
+
+        private OverlayReveal _flashReveal;
+        private OverlayReveal _tipReveal;
+
         /// <summary>
         /// Creates the flash, tip and hint objects under _mid and keeps their text components in
-        /// _flash, _tip and _hint. The flash and tip panels start hidden. The hint is left active.
+        /// _flash, _tip and _hint. The flash and tip panels start hidden, with their transitions
+        /// kept in _flashReveal and _tipReveal. The hint is left active.
         /// </summary>
         private void BuildOverlay()
         {
@@ -50,6 +76,8 @@
             // No wrapping, so the ContentSizeFitter widens the box rather than breaking the line.
             if (_fresh) _flash.textWrappingMode = TextWrappingModes.NoWrap;
             f.gameObject.SetActive(false);
+            // Starts 18 units above its place, so the flash drops in from the top.
+            _flashReveal = BindReveal(_flashReveal, f, new Vector2(0f, 18f));
 
             // ── 해설(G2) — 짙은 남색 판 ──
             RectTransform t = UiRect("Tip", _mid);
@@ -72,6 +100,8 @@
             _tip = Txt(t, "", 18f, CInk, FontStyles.Normal, TextAlignmentOptions.TopLeft, "Text");
             if (_fresh) _tip.lineSpacing = 14f;
             t.gameObject.SetActive(false);
+            // Also settles from above: rising from below would cross the hint line under it.
+            _tipReveal = BindReveal(_tipReveal, t, new Vector2(0f, 12f));
 
             // ── 가이드(G4) ──
             RectTransform h = UiRect("Hint", _mid);
@@ -94,6 +124,22 @@
         }
 
         /// <summary>
+        /// Returns a new, hidden transition state for a panel. The panel's current position is
+        /// taken as its rest position. old is the state from an earlier build, or null.
+        /// </summary>
+        private OverlayReveal BindReveal(OverlayReveal old, RectTransform root, Vector2 offset)
+        {
+            if (old != null)
+            {
+                // The earlier build may still be sliding this same object. Put it back first, or
+                // a half-way position would be read as the rest position below.
+                old.tween?.Kill();
+                if (old.root) old.root.anchoredPosition = old.rest;
+            }
+            return new OverlayReveal { root = root, group = Get<CanvasGroup>(root.gameObject), rest = root.anchoredPosition, offset = offset };
+        }
+
+        /// <summary>
         /// The title is shown bold in a fixed pink colour, and sub goes on a second line at 80%
         /// size. For example, ShowFlash("Alpha", "", 2f) shows only the coloured bold title, and
         /// the time 2 is stored in _flashT.
@@ -103,26 +149,85 @@
             if (!_flash) return;
             string s = "<b><color=#F8A5C8>" + title + "</color></b>" + (string.IsNullOrEmpty(sub) ? "" : "\n<size=80%>" + sub + "</size>");
             SetText(_flash, s);
-            // The text's parent is the "Flash" panel, so the whole box appears, not just the
-            // label.
-            _flash.transform.parent.gameObject.SetActive(true);
+            // Brings in the whole "Flash" panel, not just the label. If it is already up, only the
+            // text has changed and the entrance is not replayed.
+            SetRevealed(_flashReveal, true);
             _flashT = time;
         }
         /// <summary>
-        /// Zeroes _flashT and hides the flash panel. The panel is skipped when _flash is missing.
-        /// </summary>
-        private void HideFlash() { _flashT = 0f; if (_flash) _flash.transform.parent.gameObject.SetActive(false); }
-
-        /// <summary>
-        /// A null or empty string hides the tip panel. Its old text is left in place and shows
-        /// again on the next non-empty call.
+        /// Zeroes _flashT and sends the flash panel out. The object is switched off once it has
+        /// faded. The panel is skipped when _flash is missing.
+        /// </summary>
+        private void HideFlash() { _flashT = 0f; if (_flash) SetRevealed(_flashReveal, false); }
+
+        /// <summary>
+        /// A null or empty string sends the tip panel out. Its old text is left in place, so the
+        /// panel does not empty or shrink while it fades.
         /// </summary>
         private void ShowTip(string s)
         {
             if (!_tip) return;
             bool on = !string.IsNullOrEmpty(s);
-            _tip.transform.parent.gameObject.SetActive(on);
+            SetRevealed(_tipReveal, on);
             if (on) SetText(_tip, s);
+        }
+
+        /// <summary>
+        /// Slides and fades a panel in or out. Asking for the state it already has, or is already
+        /// heading for, does nothing. A change of direction carries on from the current amount.
+        /// </summary>
+        private static void SetRevealed(OverlayReveal r, bool shown)
+        {
+            if (r == null || !r.root || r.shown == shown) return;
+            r.shown = shown;
+            r.tween?.Kill();
+            // A leaving panel is still active, but must not catch clicks any more.
+            r.group.blocksRaycasts = shown;
+            if (shown)
+            {
+                // Placed before it is switched on, so no frame shows it at full strength.
+                ApplyReveal(r, r.amount);
+                r.root.gameObject.SetActive(true);
+            }
+
+            float target = shown ? 1f : 0f;
+            // Nothing advances the tween outside play mode, and there is nothing to play when a
+            // hide and a show cancel out within one frame.
+            if (!Application.isPlaying || Mathf.Approximately(r.amount, target))
+            {
+                ApplyReveal(r, target);
+                FinishReveal(r);
+                return;
+            }
+            // Only the remaining distance is played, in a matching share of the full time.
+            float time = (shown ? OverlayInTime : OverlayOutTime) * Mathf.Abs(target - r.amount);
+            r.tween = DOTween.To(() => r.amount, v => ApplyReveal(r, v), target, time)
+                .SetEase(shown ? Ease.OutCubic : Ease.InCubic)
+                .SetUpdate(true)                           // independent of the time scale
+                .SetLink(r.root.gameObject)                // dies with the panel
+                .OnComplete(() => FinishReveal(r));
+        }
+
+        /// <summary>
+        /// Sets alpha and position for an amount between 0 (hidden) and 1 (fully shown).
+        /// </summary>
+        private static void ApplyReveal(OverlayReveal r, float amount)
+        {
+            r.amount = amount;
+            r.group.alpha = amount;
+            r.root.anchoredPosition = r.rest + (r.offset * (1f - amount));
+        }
+
+        /// <summary>
+        /// Ends a transition. A panel that has left is switched off and waits at its rest
+        /// position, which is where BindReveal expects to find it.
+        /// </summary>
+        private static void FinishReveal(OverlayReveal r)
+        {
+            r.tween = null;
+            if (r.shown) return;
+            r.root.gameObject.SetActive(false);
+            r.root.anchoredPosition = r.rest;
         }
 
         /// <summary>m번째 모드의 전용 컨트롤만 펼친다 — 잔여 라벨·스피너가 다른 모드에 남지 않게.</summary>
